The regular enemy's damage and stun numbers are fixed in code. A Bullet always removes one point, a Super_Dano hit always removes eight, and a Super_Stun always lasts three seconds. The only way to make a tougher or weaker enemy variant is to change the script, which changes every enemy that uses it. Designers should be able to set these three values per enemy in the inspector. Today's numbers stay the defaults, so existing enemies, including ones built from code, behave exactly as they do now.

Right now `OnCollisionEnter` handles two tags separately. For a `Bullet` it plays `Sanguinho`, decrements `VidaInimigo` with `--this.VidaInimigo`, and runs the kill check. For `Super_Dano` it plays the same particle, subtracts a literal 8, and repeats the same kill check: set `Dead`, call `Collect.SpawnLife()`, then call `Jogador.InimigoMortoPontos()`. `Stunado` waits on `new WaitForSeconds(3f)` before clearing `Stun`. All three numbers are literals inside method bodies. Nothing on the component lets a scene or prefab change them, even though starting health is already a public field, `VidaInimigo = 4`.

That is the gap. Health can be tuned per enemy, but the damage taken from each source and the stun length cannot. That makes it awkward to build an armoured variant that shrugs off bullets or a fragile one that a Super_Dano hit overkills by a lot. The duplicated kill block in the two branches also means any further change to damage handling has to be made twice and kept in step.

I want three public fields next to the existing ones: `DanoBala` defaulting to 1, `DanoSuper` defaulting to 8, and `DuracaoStun` defaulting to 3f. I'll group them under a `Header` and give each a `Tooltip` so they are readable in the inspector. Both attributes come from `UnityEngine`, which the file already imports. The defaults equal the current literals, so any enemy that never touches the fields behaves as it does today. That matters because enemies are also assembled in code elsewhere in the program. That code assigns `Anim`, `IAHitBox`, `IACalculador`, `Jogador`, `Collect` and `Sanguinho` and nothing else, so those enemies will keep the defaults. There is also a physics test that parameterises this type with 4 and 1f. It probably checks starting health and a bullet-sized hit, and neither changes.

For the collision path I'll move the shared work into one private method, `ReceberDano(int dano)`. It plays the particle, subtracts the damage, and runs the once-only kill check. Each tag branch then only calls it with its own field. The existing order stays: the `Bullet` check first, then the early return when the tag is not `Super_Dano`. An object carries one tag, so at most one branch fires per collision, as now. I keep the method private on purpose. A public damage entry point would be a separate feature with its own questions, such as who may call it and whether stun should block it, and it isn't what is asked here.

I considered a tag-to-damage map instead of two fields. Unity does not serialise dictionaries in the inspector, so a designer could not edit it without a custom wrapper. Only two damage sources exist, so two plain int fields are the direct answer. A ScriptableObject holding the numbers would allow sharing across prefabs, but it adds an asset type for three values. Per-component fields match how `VidaInimigo` is already exposed.

One edge case comes from making damage configurable at all. A negative value typed into the inspector would add health on every hit. I'll subtract `Mathf.Max(0, dano)` so anything below zero counts as no damage. A damage of zero is allowed: the blood effect still plays and health stays put, which is a reasonable way to say "this enemy ignores bullets" while still showing the hit. The stun gets the same treatment. `WaitForSeconds` with a negative time just finishes almost at once, but clamping with `Mathf.Max(0f, this.DuracaoStun)` makes the intent explicit. A zero duration then means the AI is off only until the coroutine resumes and the next `Update` re-enables it.

Here is a worked example with defaults. Health 4 and one Bullet give 4 − 1 = 3, with no drop. One Super_Dano hit from 4 gives 4 − 8 = −4. That is the killing hit, so `Dead` becomes true and the drop and points fire once. Both results match the current lines exactly. Now suppose a designer sets `DanoBala` to 2. Two bullets take health 4 → 2 → 0. The second hit meets `VidaInimigo <= 0 && !Dead`, so the drop and points fire there. In `Update`, health 0 passes `>= 0`, so the components are switched on. It also fails `> 0`, so they are switched straight off in the same frame and the death animation is set. The enemy stays down, which is the behaviour the existing comment in `Update` already describes for zero. With `DanoSuper` set to 3, one super hit leaves 1 and a second leaves −2, and only the second fires the drop.

For the stun, `OnTriggerEnter` still calls `StopCoroutine("Stunado")` and then `StartCoroutine("Stunado")`. Starting by name here passes no argument, so `Stunado` reads `DuracaoStun` from the field rather than taking it as an argument. A second Super_Stun still cancels the first timer and starts a fresh one, so the enemy stays stunned for a full `DuracaoStun` after the latest trigger. Changing the field while a stun is running affects only the next stun, because the wait object is built when the coroutine reaches that line.

Several comments have to follow the change. The file header states "one point", "eight" and "three seconds" as facts, so I'll reword it to name the fields and give those numbers as defaults. The comment above the Super_Dano subtraction speaks of starting from 4 and reaching −4. That now holds only with default values, so I'll say so. The comment in `Stunado` says "After 3 seconds" and "its full 3 seconds", and I'll point both at the configured duration. The "drop and points fire once" comment moves into the shared method, where it remains true.

A test should pin down four things. With defaults, one Bullet takes 4 to 3 and one Super_Dano takes 4 to −4, with `SpawnLife` and `InimigoMortoPontos` each called exactly once. With `DanoBala` set to 2, the second bullet kills and a third changes no counters. With `DanoBala` set to −5, a hit leaves health unchanged. With `DuracaoStun` set to a short value, `Stun` is false after that much time, not after three seconds.

@@ -1,10 +1,12 @@
 /*
- * Health and stun handling for the regular enemy. A Bullet costs one point and an object tagged
- * Super_Dano costs eight, and each plays a blood particle effect. The first hit that takes health
- * to zero or below spawns a life drop and gives the player enemy-kill points. Update keeps the AI,
- * attack collider and agent on while health is not negative and no stun is active. At zero or
- * below it turns them off, along with the hitbox, and sets the death animation. A Super_Stun
- * trigger pauses the AI for three seconds through the Stunado coroutine.
+ * Health and stun handling for the regular enemy. A Bullet costs DanoBala points (one by default)
+ * and an object tagged Super_Dano costs DanoSuper points (eight by default), and each plays a
+ * blood particle effect. Negative damage settings count as no damage. The first hit that takes
+ * health to zero or below spawns a life drop and gives the player enemy-kill points. Update keeps
+ * the AI, attack collider and agent on while health is not negative and no stun is active. At
+ * zero or below it turns them off, along with the hitbox, and sets the death animation. A
+ * Super_Stun trigger pauses the AI for DuracaoStun seconds (three by default) through the
+ * Stunado coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,14 @@
     public NavMeshAgent IACalculador;
     public BoxCollider IAtaque;
     public PlayerMovement Jogador;
+
+    [Header("Damage and stun")]
+    [Tooltip("Health points a Bullet hit removes. Values below zero count as zero.")]
+    public int DanoBala = 1;
+    [Tooltip("Health points a Super_Dano hit removes. Values below zero count as zero.")]
+    public int DanoSuper = 8;
+    [Tooltip("Seconds the AI stays paused after a Super_Stun. Values below zero count as zero.")]
+    public float DuracaoStun = 3f;
 
     private void Start()
     {
@@ -56,23 +66,20 @@
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("Bullet"))
-        {
-            this.Sanguinho.Play(true);
-            --this.VidaInimigo;
-            // The drop and points fire once, on the hit that takes health to zero or below.
-            if (this.VidaInimigo <= 0 && !this.Dead)
-            {
-                this.Dead = true;
-                this.Collect.SpawnLife();
-                this.Jogador.InimigoMortoPontos();
-            }
-        }
+            this.ReceberDano(this.DanoBala);
         if (!collision.gameObject.CompareTag("Super_Dano"))
             return;
+        // With the default values, starting from 4, one Super_Dano hit leaves -4, which counts as
+        // the killing hit and fires the drop and the points once.
+        this.ReceberDano(this.DanoSuper);
+    }
+
+    private void ReceberDano(int dano)
+    {
         this.Sanguinho.Play(true);
-        // Starting from 4, one Super_Dano hit leaves -4, which counts as the killing hit and fires
-        // the drop and the points once.
-        this.VidaInimigo -= 8;
+        // A negative setting would heal the enemy on every hit, so it counts as no damage.
+        this.VidaInimigo -= Mathf.Max(0, dano);
+        // The drop and points fire once, on the hit that takes health to zero or below.
         if (this.VidaInimigo <= 0 && !this.Dead)
         {
             this.Dead = true;
@@ -96,9 +103,9 @@
         this.IA.enabled = false;
         this.IAtaque.enabled = false;
         this.IACalculador.enabled = false;
-        yield return new WaitForSeconds(3f);
-        // After 3 seconds the next Update re-enables the AI. A second stun stops the first one's
-        // timer, so it lasts its full 3 seconds.
+        yield return new WaitForSeconds(Mathf.Max(0f, this.DuracaoStun));
+        // After DuracaoStun seconds the next Update re-enables the AI. A second stun stops the
+        // first one's timer, so it lasts its full DuracaoStun seconds.
         this.Stun = false;
     }
 }
